A curriculum row cannot be given a new program by key once its program has been loaded or assigned: setting ProgramID then throws, and the only way out is to fetch the whole target program and assign it. Code that holds just the new key needs a way to move the row that works in either state and does not load the target. The old program's set must lose the row, listeners must hear about the key and any dropped program, and the caller should learn whether anything changed. Existing setters keep their behaviour.

The row stores its link to a program twice: as the plain key in _ProgramID and as the EntityRef in _tw_Program. The comment on ProgramID states the rule between them. Once tw_Program is loaded or assigned, a direct change of the key throws ForeignKeyReferenceAlreadyHasValueException, and the key must then change by assigning tw_Program.

That rule is sound, because a key that says one program beside a reference that holds another would be a contradiction. What it lacks is a route for a caller who knows only the new key. A form that posts a chosen program's key is the natural example. If anything has touched tw_Program earlier in the same unit of work, the caller has to fetch the target program purely to hand it to the setter. Whether the plain key assignment works depends on what was read before it, which is awkward to reason about from outside.

Relaxing the ProgramID setter so that it quietly drops a held reference is the obvious alternative. I reject it because the exception is documented behaviour, and it catches code that changes the key without realising a program is attached. A separately named operation keeps that protection and makes the intent plain at the call site. So I add MoveToProgram, which takes the key and returns a bool.

The first question in the method is whether a reference is held at all. If HasLoadedOrAssignedValue is false, the guard on ProgramID has nothing to object to, so the method compares the key and otherwise goes through the ordinary property. I deliberately do not read _tw_Program.Entity before that check, since reading it may run a query for the very program the row is leaving. Staying on the property path also leaves any pending load on the reference alone.

If a reference is held, the row has to leave the old program's tw_Curriculas set. The tw_Program setter already does this with a particular order: Entity is cleared first and Remove is called second. The order matters because the program's set, when a row leaves it, assigns null to that row's tw_Program. With Entity already cleared, that inner call finds nothing to change and returns.

I do not want that ordering written out twice, so it moves into a private helper, LeaveProgram, together with the comment that explains it. The setter calls the helper at the same point, after SendPropertyChanging and before the new value is stored, and the helper returns at once for a null program. For anyone assigning tw_Program, the sequence of steps is therefore the same as today.

After LeaveProgram the reference is in the state of an assigned null, which is not what I want to leave behind. It would keep the ProgramID guard closed, and it would claim that the row has no program while the key names one. Saving such a row would probably fail too, because the key column is not nullable. Resetting _tw_Program to a default EntityRef, as the constructor does, puts it back to neither loaded nor assigned, so only the key speaks for the link.

The cost is that tw_Program reads as null after such a move, until a program is assigned or the reference is loaded again. I considered hiding this by fetching the target, but the entity has no query of its own to run, and avoiding that load is the point. The honest course is to say so in the comment on tw_Program. Assigning a program afterwards still works, because the setter sees a reference that is not yet loaded or assigned.

Take a row with key A whose program A is loaded. Today, setting ProgramID to B throws and the row stays with A. Under the new method, MoveToProgram(B) raises PropertyChanging, takes the row out of A's set, clears the reference, writes B and returns true; ProgramID then reads B and tw_Program reads null. For the same row, MoveToProgram(A) returns false, raises nothing and keeps the loaded program. If the program was never loaded, MoveToProgram(B) simply sets the key to B and returns true.

The equality check needs care in one corner. The row's key is copied when a program is assigned, so if that program's own ProgramID later changes from A to C, the row may still carry A. A check on _ProgramID alone would answer MoveToProgram(A) with false while the row sits in the set of a program that is now C. I therefore count the move as done only when the row's key matches and the held program, if there is one, carries the same key. In this example the method detaches the row from C, keeps A as the key and returns true.

Notifications deserve a decision of their own. Assigning tw_Program writes the key field directly and fires no ProgramID event, and I leave that alone because listeners may depend on it. In the new method the key is what the caller asked to change, so ProgramID is raised, and tw_Program is raised as well when a held reference is dropped. Both come after both fields are final, so a handler never sees the new key beside the old program. PropertyChanging fires before anything is touched, which lets a listening DataContext capture the old key.

Several comments have to follow. The one on ProgramID names assignment of tw_Program as the only way to change the key, which stops being true. The file's opening comment and the constructor's note on the default EntityRef should mention the new path, and the PropertyChanged event is a good place to record which names a move raises. The method does not check that the target program exists, and its parameter comment says that too.

Tests should pin the held case first: the row leaves the old program's set, the key is the new one, tw_Program is null, and both property names are raised once each. Next come the unheld case and the same-key case, the latter returning false with no events. I would also assert that setting ProgramID directly still throws while a program is held, that it succeeds after a move, and that assigning a program after a move adds the row to that program's set.

@@ -3,7 +3,9 @@
  * raises PropertyChanging before the write and PropertyChanged after it, so a listening
  * DataContext can capture the old state. The row links up to a tw_Program through an EntityRef and
  * down to its tw_CurriculaJoinCourseTemplate rows through an EntitySet. The tw_Program setter
- * moves this row between programs' tw_Curriculas sets and copies ProgramID. Adding or removing a
+ * moves this row between programs' tw_Curriculas sets and copies ProgramID. MoveToProgram serves a
+ * caller that has only the target's key: it takes the row out of a held program's set, drops that
+ * reference and writes the key, without loading the target program. Adding or removing a
  * join row runs the attach and detach callbacks, which point that row back here or clear its
  * reference.
  */
@@ -43,7 +45,8 @@
             // or Assign.
             _tw_CurriculaJoinCourseTemplates = new EntitySet<tw_CurriculaJoinCourseTemplate>(new Action<tw_CurriculaJoinCourseTemplate>(attach_tw_CurriculaJoinCourseTemplates), new Action<tw_CurriculaJoinCourseTemplate>(detach_tw_CurriculaJoinCourseTemplates));
             // A default EntityRef holds no entity and reports HasLoadedOrAssignedValue as false
-            // until it is loaded or assigned, which the ProgramID guard relies on.
+            // until it is loaded or assigned, which the ProgramID guard relies on. MoveToProgram
+            // puts a held reference back into this state.
             _tw_Program = default(EntityRef<tw_Program>);
         }
 
@@ -54,7 +57,8 @@
         /// <summary>
         /// Once tw_Program is loaded or assigned, a direct change throws
         /// ForeignKeyReferenceAlreadyHasValueException. The key must then change by assigning
-        /// tw_Program, which writes _ProgramID itself.
+        /// tw_Program, or by calling MoveToProgram when only the new key is known. Both write
+        /// _ProgramID themselves.
         /// </summary>
         [Column(Storage = "_ProgramID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid ProgramID
@@ -88,6 +92,11 @@
         public EntitySet<tw_CurriculaJoinCourseTemplate> tw_CurriculaJoinCourseTemplates
         { get { return _tw_CurriculaJoinCourseTemplates; } set { _tw_CurriculaJoinCourseTemplates.Assign(value); } }
 
+        /// <summary>
+        /// Assigning raises PropertyChanged for tw_Program only, although ProgramID follows it. After
+        /// MoveToProgram has dropped a held program, this reads as null until a program is assigned
+        /// or the reference is loaded again.
+        /// </summary>
         [Association(Name = "tw_Program_tw_Curricula", Storage = "_tw_Program", ThisKey = "ProgramID", OtherKey = "ProgramID", IsForeignKey = true)]
         public tw_Program tw_Program
         {
@@ -100,9 +109,7 @@
                 if (previousValue != value || _tw_Program.HasLoadedOrAssignedValue == false)
                 {
                     SendPropertyChanging();
-                    // Entity is cleared before Remove. If removal leads back into this setter,
-                    // that inner call finds nothing to change and returns.
-                    if (previousValue != null) { _tw_Program.Entity = null; previousValue.tw_Curriculas.Remove(this); }
+                    LeaveProgram(previousValue);
                     _tw_Program.Entity = value;
                     // The key field is written directly, so no ProgramID event fires. Assigning a
                     // program whose ProgramID is P sets ProgramID to P; assigning null resets it
@@ -115,6 +122,62 @@
         }
 
         /// <summary>
+        /// Moves this row to the program with the given key without loading that program. Unlike the
+        /// ProgramID setter, it also works once tw_Program is loaded or assigned.
+        /// </summary>
+        /// <param name="programID">
+        /// Key of the target program. It is written as given; whether such a program exists is not
+        /// checked here.
+        /// </param>
+        /// <returns>
+        /// True when the row was moved; false when it already belongs to that program, in which case
+        /// no event is raised and a held program stays in place.
+        /// </returns>
+        public bool MoveToProgram(Guid programID)
+        {
+            // With no program held, the ProgramID guard passes and the plain setter is enough.
+            // Reading Entity here could run a query for a program that is about to be left.
+            if (!_tw_Program.HasLoadedOrAssignedValue)
+            {
+                if (_ProgramID == programID)
+                    return false;
+
+                ProgramID = programID;
+                return true;
+            }
+
+            tw_Program previousValue = _tw_Program.Entity;
+            // The held program's own key may have changed since it was assigned, so both keys have
+            // to match before the row counts as already there.
+            if (_ProgramID == programID && (previousValue == null || previousValue.ProgramID == programID))
+                return false;
+
+            SendPropertyChanging();
+            LeaveProgram(previousValue);
+            // An assigned null would keep the ProgramID guard closed and contradict the new key, so
+            // the reference goes back to its unassigned state.
+            _tw_Program = default(EntityRef<tw_Program>);
+            _ProgramID = programID;
+            SendPropertyChanged("ProgramID");
+            SendPropertyChanged("tw_Program");
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this row out of the given program's tw_Curriculas set. Does nothing for null.
+        /// </summary>
+        private void LeaveProgram(tw_Program previousValue)
+        {
+            if (previousValue == null)
+                return;
+
+            // Entity is cleared before Remove. If removal leads back into the tw_Program setter,
+            // that inner call finds nothing to change and returns.
+            _tw_Program.Entity = null;
+            previousValue.tw_Curriculas.Remove(this);
+        }
+
+        /// <summary>
         /// Both callbacks go through the join row's tw_Curricula setter, which also updates that
         /// row's CurriculaID.
         /// </summary>
@@ -123,6 +186,10 @@
 
         public event PropertyChangingEventHandler PropertyChanging;
 
+        /// <summary>
+        /// Raised with the name of the property that was set. MoveToProgram raises it for ProgramID
+        /// and, when it drops a held reference, for tw_Program as well.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void SendPropertyChanging()
